Both packet classes in the channel-upload check exchange decode without regard to how much data actually arrived. If the entry count claims more channels than the buffer holds, or the request's trailing flag byte is missing, decoding reads past the end of the array instead of failing. The caller treats a negative return from Decode as failure, but these cases never produce one. A failed decode can also leave the object holding a half-filled channel list. Truncated packets should be reported through a negative return, and the previous contents should be left untouched.

The request and the response share the same body layout: a header, a ushort entry count, that many PackChlEx entries decoded with the `true` layout, and then the tail. The request also carries a single flag byte between the entries and the tail. Today both Decode methods take every field on trust. They add whatever DecodeHead, DecodeValue, chl.Decode and DecodeTail return to nIndex. They never compare nIndex with data.Length and never look at a return value before using it.

The only failure signal the program relies on is the sign of the result. The client decodes the response with `resp.Decode(data.ToArray()) < 0` and takes a negative value as a bad packet. These Decode methods cannot produce a negative value on their own. A short buffer therefore never reaches the caller's failure branch. It probably surfaces as an IndexOutOfRangeException from inside DecodeValue or PackChlEx.Decode, which is a different and less orderly way to fail than the one the caller was written for.

Here is a concrete case. Take a response whose header decodes cleanly, whose count field reads 2, and whose buffer ends right after those two count bytes. The present loop builds a fresh PackChlEx and calls chl.Decode at an index equal to data.Length, which reads outside the array. A request with a count of 0 that stops right after the count has a similar problem. Decoding the flag byte then reads at data.Length. In both cases the caller never sees a number at all.

There is a second, quieter problem in the request. It assigns `_listChl = new List<PackChlEx>()` before the loop and adds each entry as it goes. If decoding dies partway through, the object is left with whatever entries made it in, and the previous list is already gone. The same is true of the response. The existing comment explains that the fresh list is there so a reused object does not append to earlier entries. That reason still holds, but the moment of replacement is wrong.

The fix I want keeps the wire format exactly as it is and only makes the decoder check each step. After DecodeHead I return its value unchanged if it is negative. DecodeHead probably signals its own failures that way, and if it never does, the check costs nothing. Before reading the count I require at least sizeof(ushort), two bytes, to remain after nIndex; otherwise I return -1. Before each entry I require nIndex to still be inside the array. I also take chl.Decode's result into a local and treat a non-positive length as failure. The comment on the request list says only an entry's unitID, chlID, waveID and workType are used, so a zero-length entry cannot be valid. Before the request's flag I require one more byte. DecodeTail's result is checked for a negative value before it is added.

Entries and the flag are decoded into locals: a local List<PackChlEx> and, for the request, a local byte. They are copied into _listChl and _isChlMove only after the tail has decoded. A failed decode now leaves the object exactly as it was, and a successful decode still replaces the list rather than appending. I rewrite the old comment to describe that, because its wording about when the fresh list replaces the old one would otherwise be misleading.

The code suggests one other route: wrap the whole body in a try/catch and turn any exception into -1. I prefer explicit checks. They say precisely which shortfall is being caught. They do not hide genuine bugs in PackChlEx or in the head and tail helpers behind a generic -1, and they match the file's style, which has no exception handling anywhere. The cost is that a buffer cut off in the middle of an entry still depends on PackChlEx.Decode to notice. My check only guarantees that each entry starts inside the array.

I also considered changing Encode to reject lists longer than a ushort can count. Encode casts Count to ushort and loops to the cast value, so what it writes is always self-consistent. It does not overrun or misframe anything, so it stays as it is. The encoding side has no part in the problem being fixed.

For the well-formed packets the client sends and receives today, nothing changes. The same reads happen in the same order, nIndex ends at the same place, and the return value is identical. The request built with one channel and IsChlMove set to 1 decodes to one entry and flag 1 exactly as before. The response still exposes its entries through ListChlInfo, which the client hands on with SendMsgToParent.

Edge cases are worth spelling out. A count of zero with a complete flag and tail decodes to an empty list, as before. A count of zero followed by nothing now returns -1 in the request, because the flag byte is missing. In the response it proceeds to DecodeTail as it always did, since no flag is expected there. A negative header result now propagates unchanged instead of being used as an index. None of this touches PackChlEx's own format or the `true` layout argument, which both sides keep passing.

A test should pin down several things for both classes. Encoding then decoding a list of several channels round-trips, with the same return value as before. A buffer truncated right after the count, with a nonzero count, returns a negative value. A request truncated just before its flag byte returns a negative value. After either failure, ListChlInfo still holds the list it had before the call, and IsChlMove keeps its old value. One more case should confirm that decoding twice into the same object replaces the list rather than growing it.

@@ -54,21 +54,54 @@
         {
             int nIndex = DecodeHead(data);
 
+            if (nIndex < 0)
+            {
+                return nIndex;
+            }
+
+            // The count needs two bytes; a shorter buffer is reported as a failure instead of
+            // letting the read run past the end.
+            if (data.Length - nIndex < sizeof(ushort))
+            {
+                return -1;
+            }
             ushort size = 0;
             nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref size);
-            // A fresh list replaces the old one, so decoding into a reused object does not append
-            // to earlier entries.
-            _listChl = new List<PackChlEx>();
+            // Entries are collected in a local list that replaces the old one only once the whole
+            // packet has decoded, so a failed decode leaves the object as it was, and decoding
+            // into a reused object still does not append to earlier entries.
+            List<PackChlEx> listChl = new List<PackChlEx>();
             for (int i = 0; i < size; i++)
             {
+                if (nIndex >= data.Length)
+                {
+                    return -1;
+                }
                 PackChlEx chl = new PackChlEx();
-                nIndex += chl.Decode(data, nIndex, true);
-                _listChl.Add(chl);
+                int nLen = chl.Decode(data, nIndex, true);
+                if (nLen <= 0)
+                {
+                    return -1;
+                }
+                nIndex += nLen;
+                listChl.Add(chl);
             }
-            nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref _isChlMove);
+            if (nIndex >= data.Length)
+            {
+                return -1;
+            }
+            byte isChlMove = 0;
+            nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref isChlMove);
 
-            nIndex += DecodeTail(data, nIndex);
+            int nTail = DecodeTail(data, nIndex);
+            if (nTail < 0)
+            {
+                return -1;
+            }
+            nIndex += nTail;
 
+            _listChl = listChl;
+            _isChlMove = isChlMove;
             return nIndex;
         }
     }
@@ -108,18 +141,44 @@
         {
             int nIndex = DecodeHead(data);
 
+            if (nIndex < 0)
+            {
+                return nIndex;
+            }
+
+            // Same checks as the request: a truncated count or entry list fails with a negative
+            // result and the previous list is kept.
+            if (data.Length - nIndex < sizeof(ushort))
+            {
+                return -1;
+            }
             ushort size = 0;
             nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref size);
-            _listChl = new List<PackChlEx>();
+            List<PackChlEx> listChl = new List<PackChlEx>();
             for (int i = 0; i < size; i++)
             {
+                if (nIndex >= data.Length)
+                {
+                    return -1;
+                }
                 PackChlEx chl = new PackChlEx();
-                nIndex += chl.Decode(data, nIndex, true);
-                _listChl.Add(chl);
+                int nLen = chl.Decode(data, nIndex, true);
+                if (nLen <= 0)
+                {
+                    return -1;
+                }
+                nIndex += nLen;
+                listChl.Add(chl);
             }
 
-            nIndex += DecodeTail(data, nIndex);
+            int nTail = DecodeTail(data, nIndex);
+            if (nTail < 0)
+            {
+                return -1;
+            }
+            nIndex += nTail;
 
+            _listChl = listChl;
             return nIndex;
         }
     }
